The drop-down list always draws the selected item at the left of its head. Short numeric items, such as widths and distances, then stand far from the arrow and do not line up with right-aligned figures around them. Let the user choose left, centre or right for the head text, both from code and in the small tuning form, and keep the choice when the combo is saved and restored. Left stays the default, and combos saved earlier must still restore. An item too long for the head should still start at the left. The rows of the list stay as they are.

Draw builds a text rectangle that begins 2 units inside the head and ends at the left edge of the arrow, then calls DrawString with a StringFormat on which only LineAlignment is set. That setting centres the item vertically. The horizontal Alignment is left at its default, which is Near, so every item starts at the left. No field feeds that choice, so neither a caller nor the user has any way to alter it.

This matters for what the library itself puts in these combos. One tuning form creates a combo 60 wide for distances, and another form has one for a frame width. Their items are probably short numbers, and short numbers are usually read by their right edge. The need is modest but real, and it belongs to this class, because the head is the part that this class draws itself.

The value I want to expose already exists in the platform: StringAlignment has Near, Center and Far, and StringFormat takes it directly. A new enum of my own would only have to be translated back, and a pair of booleans could contradict each other. So I add a property, HeadTextAlignment, next to AutoHideOnClickSelect, with Near as the initial value. Its setter ignores a value outside the enum, because such a value would otherwise surface only later, as an exception while painting.

I considered aligning the list rows as well. When the list is dropped, Draw hands it over to base.Draw, so the rows are painted by the base class, and aligning them would be a change there, with effects on plain lists too. I keep the option to the head and say so in the property comment, so that nobody expects the rows to follow.

Setting Alignment alone is not quite enough. The rectangle has a margin of 2 at the left and none at the arrow, so right-aligned text would get less space on its side than left-aligned text gets on the other, and centred text would sit slightly off. For the two new positions I therefore take 2 off the width as well. I do not do this for Near, because it would change where long items are cut off today.

Long items need a decision of their own. If the text is wider than the room, centring it or pushing it to the right risks hiding its beginning, which is the part that identifies it. I measure the text with the same StringFormat and apply the chosen alignment only when it fits in the reduced width. Otherwise both the format and the rectangle stay exactly as they are for Near. The measurement runs only for a non-default choice, so existing combos do no extra work when painting.

Take a head that starts at 100 with its arrow at 143, and an item that measures 15. At present the rectangle runs from 102 to 143 and the text covers 102 to 117. With Near the result is the same. With Far the room is 39, the rectangle ends at 141, and the text covers 126 to 141. With Center the slack of 24 is split evenly, so the text covers 114 to 129. An item measuring 50 does not fit in 39, so it starts at 102 for all three choices, as it does now.

With this decision inside, the block in Draw would be nested four levels deep, so I move the head text into a private method, DrawHeadText, and Draw just calls it with the two rectangles it has already computed. The index check goes with it in inverted form: it returns when SelectedIndex is below 0 or not below Items.Count, which covers the same cases in which nothing is drawn today. The arrow, the veil and the border are not involved.

The tuning form gets a third row under the check box: a label and an ordinary ComboBox with Left, Center and Right. Those entries follow the numeric order of StringAlignment, so the index casts straight to the value, and a comment records that dependency. I set the initial index before attaching the handler, so opening the form does not report a change. The handler calls onChanged in the same way as the check box does, and callers probably repaint there. The client height grows from two rows to three, from 70 to 102 with the present sizes.

Saving needs the most care. The state under name + "_combo" is a pair of strings, and FromRegistry returns null when the array length is not 2. Adding a third string there would make a program built before this change reject the new records, and relaxing the check would not help that program. I leave the pair alone and write the alignment as a separate string under name + "_combo_align". It is written every time, including for Near, so going back to the left replaces an earlier Far.

On restoring, a missing value must not cost the user the whole combo. Enum.Parse would throw on null or on an unknown word, and the surrounding catch would turn that into a null combo. A small helper therefore compares the string with the names of the three values and falls back to Near. The value is read with an "as string" cast, so one of another registry type also ends up as Near. A combo saved before this change thus comes back with its text at the left.

A test should pin down a few points: a new combo reports Near; each of the three values survives IntoRegistry followed by FromRegistry; a record with the "_combo_align" value deleted, or holding an unknown word, still restores and reports Near; and the "_combo" value still holds exactly two strings. For drawing, rendering a short item to a bitmap and comparing the leftmost dark column for Near, Center and Far is enough, together with a long item for which all three images are identical.

@@ -15,6 +15,7 @@
         private bool m_bDropped = true;
         private bool m_bArrowPressed = false;
         private bool m_bAutoHide = true;
+        private StringAlignment m_alignHead = StringAlignment.Near;
         private Form formTuning = null;
         private SolidBrush brushVeil = new SolidBrush(Auxi_Colours.TransparentColor(Color.LightGray, 0.35));
 
@@ -59,6 +60,13 @@
         public bool ArrowPressed { get { return m_bArrowPressed; } set { m_bArrowPressed = value; } }
         /// <summary>Whether a caller closes the list after a click selects an item.</summary>
         public bool AutoHideOnClickSelect { get { return m_bAutoHide; } set { m_bAutoHide = value; } }
+        /// <summary>
+        /// The place of the selected item in the head, between the left side and the arrow: Near is
+        /// the left, Far is next to the arrow. An item too long for the head starts at the left with
+        /// any value. The rows of the list are not affected.
+        /// </summary>
+        public StringAlignment HeadTextAlignment { get { return m_alignHead; }
+                                                   set { if (Enum.IsDefined(typeof(StringAlignment), value)) m_alignHead = value; } }
 
         // The base keeps the comment relative to the list; here it is relative to the head, with
         // the same coefficients.
@@ -83,17 +91,30 @@
                                      InformComment(); DefineCover(); } }
         public new void OptimalHeight() { base.OptimalHeight(); InformComment(); }
 
+        // The selected item, in the head between its left side and the arrow.
+        private void DrawHeadText(Graphics grfx, RectangleF rcHead, RectangleF rcArrow) {
+            if (SelectedIndex < 0 || Items.Count <= SelectedIndex) return;
+            string txt = Items[SelectedIndex];
+            RectangleF rcText = new RectangleF(rcHead.Left + 2, rcHead.Top, rcArrow.Left - rcHead.Left - 2, rcHead.Height);
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
+                sf.LineAlignment = StringAlignment.Center;
+                if (m_alignHead != StringAlignment.Near) {
+                    // The same margin at the arrow as at the left side. A longer item stays at
+                    // the left, so that its beginning is seen.
+                    float wRoom = rcText.Width - 2;
+                    if (grfx.MeasureString(txt, Font, PointF.Empty, sf).Width <= wRoom) {
+                        rcText.Width = wRoom;
+                        sf.Alignment = m_alignHead;
+                    }
+                }
+                grfx.DrawString(txt, Font, SystemBrushes.WindowText, rcText, sf);
+            }
+        }
         public new void Draw(Graphics grfx) {
             if (!Visible || !VisibleAsMember) return;
             RectangleF rcHead = HeadArea, rcArrow = ArrowArea;
             grfx.FillRectangle(SystemBrushes.Window, rcHead);
-            if (0 <= SelectedIndex && SelectedIndex < Items.Count) {
-                RectangleF rcText = new RectangleF(rcHead.Left + 2, rcHead.Top, rcArrow.Left - rcHead.Left - 2, rcHead.Height);
-                using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap)) {
-                    sf.LineAlignment = StringAlignment.Center;
-                    grfx.DrawString(Items[SelectedIndex], Font, SystemBrushes.WindowText, rcText, sf);
-                }
-            }
+            DrawHeadText(grfx, rcHead, rcArrow);
             ButtonState state = !Enabled ? ButtonState.Inactive : (m_bArrowPressed ? ButtonState.Pushed : ButtonState.Normal);
             ControlPaint.DrawComboButton(grfx, Rectangle.Round(rcArrow), state);
             if (!Enabled) grfx.FillRectangle(brushVeil, rcHead);
@@ -148,7 +169,7 @@
             return bRet;
         }
 
-        /// <summary>Opens (or activates) a small form for the font and the auto-hide.</summary>
+        /// <summary>Opens (or activates) a small form for the font, the auto-hide and the place of the head text.</summary>
         public void Modify(EventHandler onChanged, Point ptScreen) {
             if (formTuning != null) { formTuning.Activate(); return; }
             Form frm = new Form();
@@ -181,19 +202,40 @@
             };
             frm.Controls.Add(btnFont);
             frm.Controls.Add(chkHide);
-            frm.ClientSize = new Size(w + 2 * gap, 2 * h + 3 * gap);
+            int wLabel = 80, yAlign = 3 * gap + 2 * h;
+            Label lblAlign = new Label();
+            lblAlign.Text = "Head text";
+            lblAlign.TextAlign = ContentAlignment.MiddleLeft;
+            lblAlign.Bounds = new Rectangle(gap, yAlign, wLabel, h);
+            // The items go in the order of StringAlignment: Near, Center, Far.
+            ComboBox cmbAlign = new ComboBox();
+            cmbAlign.DropDownStyle = ComboBoxStyle.DropDownList;
+            cmbAlign.Items.AddRange(new object[] { "Left", "Center", "Right" });
+            cmbAlign.SelectedIndex = (int)m_alignHead;
+            cmbAlign.Bounds = new Rectangle(gap + wLabel, yAlign, w - wLabel, h);
+            cmbAlign.SelectedIndexChanged += delegate {
+                HeadTextAlignment = (StringAlignment)cmbAlign.SelectedIndex;
+                if (onChanged != null) onChanged(this, EventArgs.Empty);
+            };
+            frm.Controls.Add(lblAlign);
+            frm.Controls.Add(cmbAlign);
+            frm.ClientSize = new Size(w + 2 * gap, 3 * h + 4 * gap);
             frm.FormClosed += delegate { formTuning = null; };
             formTuning = frm;
             frm.Show();
         }
         public void CloseTuningForm() { if (formTuning != null) formTuning.Close(); }
 
-        /// <summary>The ListBox_GR record (with the list area), and the combo state under name + "_combo".</summary>
+        /// <summary>
+        /// The ListBox_GR record (with the list area), the combo state under name + "_combo", and
+        /// the place of the head text under name + "_combo_align".
+        /// </summary>
         public new void IntoRegistry(RegistryKey regkey, string name) {
             base.IntoRegistry(regkey, name);
             try {
                 regkey.SetValue(name + "_combo", new string[] { m_bDropped.ToString(), m_bAutoHide.ToString() },
                                 RegistryValueKind.MultiString);
+                regkey.SetValue(name + "_combo_align", m_alignHead.ToString(), RegistryValueKind.String);
             } catch { }
         }
         public new static ComboBox_DDList FromRegistry(Form frm, Mover mvr, RegistryKey regkey, string name) {
@@ -203,10 +245,18 @@
                 if (combo == null || strs == null || strs.Length != 2) return null;
                 // The restored comment was placed relative to the list; it keeps its place.
                 if (combo.CommentExist) combo.Comment.SetParentRect(combo.HeadArea);
+                combo.HeadTextAlignment = AlignmentFromRecord(regkey.GetValue(name + "_combo_align") as string);
                 combo.DroppedDown = Convert.ToBoolean(strs[0]);
                 combo.AutoHideOnClickSelect = Convert.ToBoolean(strs[1]);
                 return combo;
             } catch { return null; }
         }
+        // A record without the place of the head text, or with an unknown one, gives the left.
+        private static StringAlignment AlignmentFromRecord(string str) {
+            foreach (StringAlignment align in Enum.GetValues(typeof(StringAlignment))) {
+                if (align.ToString() == str) return align;
+            }
+            return StringAlignment.Near;
+        }
     }
 }
